Each tab's nested page view is built by hand in three places: the package tab, each plugin tab and each category tab. Every copy repeats the same steps. It creates a filled page view with all strip buttons, then for each child view it creates a titled page, puts the view on it and appends the page. The copies already differ in small ways, and any change to how nested tabs look has to be made three times. I want one shared way of building these nested tabs. The result must be the same as today: same tab texts and order, same strip buttons, the name `subPageView` on plugin sub-views, and the same handler hookups.

Today CreatePackageView, CreatePluginView and CreateCategoryView each build a nested RadPageView in their own way. Each constructs it with Dock set to DockStyle.Fill and then casts GetChildAt(0) to RadPageViewStripElement to set StripButtons to StripViewButtons.All. For every child view each one writes three steps: new RadPageViewPage with a title, page.Controls.Add(view), and pageView.Pages.Add(page). Across the three methods that is five pages built by hand: Settings and Properties for the package, Actions and Settings for a plugin, and Settings for a category. The copies have drifted apart. One initialiser spells `DockStyle.Fill}` without a space. The plugin version puts the Name in the initialiser. The plugin Settings page and both package pages are created before their views exist, while the Actions and category pages are created after their views.

I want two small helpers that capture only what really is shared. The first creates the filled page view with all strip buttons and returns it. The second takes a page view, a title and a control, and wraps the control in a new titled page appended to that view. Everything that differs between callers stays at the call site. CreatePluginView still sets Name to "subPageView", which pageViewMain_SelectedPageChanged and DetachEventsFromPages probably depend on to find the nested view. The plugin and category settings views still get Dock = DockStyle.Fill. Each caller still subscribes ControlChanged, and the actions view still subscribes SavedOrReverted.

I also considered one larger helper that creates the view, hooks Changed and adds the page in one go. The child views share no type that the code here relies on for Changed. The package views are not docked here, while the plugin and category settings views are. So a bigger helper would need flags or casts to cover these cases. It is clearer to leave the event wiring where it is and share only the page plumbing. Both helpers touch no instance state, so they can be static.

Order has to be kept where it can be observed. In the actions branch, Application.DoEvents() currently runs between constructing the RadPageViewPage and adding the view to it. A page that has not been attached yet is invisible to any message that DoEvents pumps. So calling DoEvents first and then the helper behaves the same. In the plugin Settings branch, creating the page later, after the factory call and its DoEvents, is equally unobservable, because the page is attached to nothing before Pages.Add. Pages are still appended in the same order, Actions then Settings, so the later check on Pages[1].Text == "Settings" and the PackageLastViewSettings selection keep working.

Two examples. A plugin has ActionsEnabled true and at least one uncategorised variable that can be overridden at Package scope. Today CreatePluginView returns a view named "subPageView" with all strip buttons and two pages, "Actions" and "Settings", and selects Pages[1] when PackageLastViewSettings is true. After the refactor the same calls produce the same two pages in the same order with the same name and selection. For the package tab, CreatePackageView today returns a filled view with pages "Settings" and "Properties", each holding its factory-made view with ControlChanged attached. It does exactly that afterwards too.

CreateCategoryView keeps its SelectedPageChanging hookup after the page is added, and its single "Settings" page. CreatePackageView's nested view still gets no SelectedPageChanging handler, because that was never wired and this refactor should not start wiring it. The InitializeComponent summary says the sub page views use all strip buttons. It stays true because every nested view now gets that setting from the same place. The CreatePluginView summary about the name subPageView also stays true.

Nothing outside the class changes. Callers construct PackageView with a package or cast a parent to it, and none of them reach these private builders. DetachEventsFromPages walks main pages, then nested RadPageView children, then their pages' controls. It finds exactly the structure the helpers build, so unhooking and disposal are unaffected.

A test should select each kind of tab and compare the nested structure with today's behaviour. For the package tab, check the page texts, their order and StripButtons. For a plugin with both sub-tabs, also check the Name "subPageView" and that the remembered Settings selection is applied. For a plugin with only Actions or only Settings, check that a single page is built. An edit in any child view should still mark the PackageView as changed through ControlChanged.

@@ -282,19 +282,14 @@
 		/// </summary>
 		private Control CreatePackageView()
 		{
-			RadPageView packageTabControl = new RadPageView { Dock = DockStyle.Fill};
-			((RadPageViewStripElement)packageTabControl.GetChildAt(0)).StripButtons = StripViewButtons.All;
-			RadPageViewPage packageSettingsPage = new RadPageViewPage("Settings");
+			RadPageView packageTabControl = CreateNestedPageView();
 			var customPackageSettingsView = AMControlsFactory.CreateCustomPackageSettingsView(_package);
 			customPackageSettingsView.Changed += ControlChanged;
-			packageSettingsPage.Controls.Add(customPackageSettingsView);
-			packageTabControl.Pages.Add(packageSettingsPage);
-
-			RadPageViewPage packagePropertyTab = new RadPageViewPage("Properties");
+			AddNestedPage(packageTabControl, "Settings", customPackageSettingsView);
+
 			var customPackagePropertyView = AMControlsFactory.CreateCustomPackagePropertyView(_package);
 			customPackagePropertyView.Changed += ControlChanged;
-			packagePropertyTab.Controls.Add(customPackagePropertyView);
-			packageTabControl.Pages.Add(packagePropertyTab);
+			AddNestedPage(packageTabControl, "Properties", customPackagePropertyView);
 			return packageTabControl;
 		}
 
@@ -306,8 +301,8 @@
 		/// </summary>
 		private async Task<Control> CreatePluginView(Plugin plugin)
 		{
-			RadPageView subPageView = new RadPageView { Dock = DockStyle.Fill, Name = "subPageView" };
-			((RadPageViewStripElement)subPageView.GetChildAt(0)).StripButtons = StripViewButtons.All;
+			RadPageView subPageView = CreateNestedPageView();
+			subPageView.Name = "subPageView";
 			bool pluginPrivateVariableValueForActionsEnabled = false;
 			await Task.Run(() =>
 			{
@@ -323,24 +318,20 @@
 				Application.DoEvents();
 				pluginPackageViewActions.Changed += ControlChanged;
 				pluginPackageViewActions.SavedOrReverted += PluginPackageActionsViewOnSavedOrReverted;
-				RadPageViewPage pluginActionsPage = new RadPageViewPage("Actions");
 				Application.DoEvents();
-				pluginActionsPage.Controls.Add(pluginPackageViewActions);
-				subPageView.Pages.Add(pluginActionsPage);
+				AddNestedPage(subPageView, "Actions", pluginPackageViewActions);
 			}
 
 			bool pluginHasVariables = await Task.Run(() => GetPluginVariables(plugin).Any(variable => variable.ConfigurationCategory == null));
 			
 			if(pluginHasVariables)
 			{
-				RadPageViewPage pluginPackageSettingsViewPage = new RadPageViewPage("Settings");
 				PluginPackageSettingsView pluginPackageSettingsView =
 					AMControlsFactory.CreatePluginPackageSettingsView(plugin, _package);
 				Application.DoEvents();
 				pluginPackageSettingsView.Dock = DockStyle.Fill;
 				pluginPackageSettingsView.Changed += ControlChanged;
-				pluginPackageSettingsViewPage.Controls.Add(pluginPackageSettingsView);
-				subPageView.Pages.Add(pluginPackageSettingsViewPage);
+				AddNestedPage(subPageView, "Settings", pluginPackageSettingsView);
 			}
 
 			// Pages[1] exists only when both Actions and Settings were added. With both, Settings
@@ -368,15 +359,33 @@
 		/// </summary>
 		private Control CreateCategoryView(PluginPackageSettingsView pluginPackageSettingsView)
 		{
-			RadPageView categoryPageView = new RadPageView { Dock = DockStyle.Fill };
-			((RadPageViewStripElement)categoryPageView.GetChildAt(0)).StripButtons = StripViewButtons.All;
-			RadPageViewPage pluginPackageSettingsViewPage = new RadPageViewPage("Settings");
+			RadPageView categoryPageView = CreateNestedPageView();
 			pluginPackageSettingsView.Dock = DockStyle.Fill;
 			pluginPackageSettingsView.Changed += ControlChanged;
-			pluginPackageSettingsViewPage.Controls.Add(pluginPackageSettingsView);
-			categoryPageView.Pages.Add(pluginPackageSettingsViewPage);
+			AddNestedPage(categoryPageView, "Settings", pluginPackageSettingsView);
 			categoryPageView.SelectedPageChanging += PageViewSelectedPageChanging;
 			return categoryPageView;
+		}
+
+		/// <summary>
+		/// Creates the filled page view with all strip buttons that holds the sub-tabs of a main
+		/// tab.
+		/// </summary>
+		private static RadPageView CreateNestedPageView()
+		{
+			RadPageView nestedPageView = new RadPageView { Dock = DockStyle.Fill };
+			((RadPageViewStripElement)nestedPageView.GetChildAt(0)).StripButtons = StripViewButtons.All;
+			return nestedPageView;
+		}
+
+		/// <summary>
+		/// Puts the view on a new page with the given text and appends that page to the page view.
+		/// </summary>
+		private static void AddNestedPage(RadPageView pageView, string text, Control view)
+		{
+			RadPageViewPage page = new RadPageViewPage(text);
+			page.Controls.Add(view);
+			pageView.Pages.Add(page);
 		}
 
 		private void SetPageLoadingLabelVisible(bool visible)
